The Task-returning transition methods on the status proxy don't behave like proper asynchronous calls. They queue the blocking request on whatever task scheduler happens to be current, which can be a UI scheduler. They offer no way to abandon a request that has not been sent yet. They also read the user name, password and application version only when the queued work starts, not when the caller asks for the transition.

The Task forms should:
- always run off the caller's scheduler;
- accept an optional cancellation token that stops requests not yet started;
- send the credentials that were current at the moment of the request.

Existing calls must keep working unchanged.

Each of the three transitions has three forms. The blocking form calls Run with a lambda that invokes the matching service method, passing Authentication.AuthenticatedUserName, Authentication.AuthenticatedPassword, true and ApplicationVersion. The callback form does the same through RunAsync. The Task form is just Task.Factory.StartNew(() => ChangeEpdStateToX(...)), so it wraps the blocking form. Its own comment says it queues the call on the current task scheduler, and that is exactly what the parameterless StartNew overload does: it uses TaskScheduler.Current.

That choice has a real consequence. When one of these Task methods is called from code that itself runs inside a task scheduled on a UI synchronisation context, TaskScheduler.Current is that UI scheduler. The "asynchronous" transition then runs its blocking remote call on the UI thread, freezing the window for the whole round trip. Callers cannot see this from the method signature, and it depends on where they happen to be called from. That is the worst kind of behaviour to have in a client proxy.

The second weakness is the timing of the credential read. The file header promises that all three forms pass the authenticated user name, password and application version "read at call time". For the blocking and callback forms that is true: the arguments to Run and RunAsync are evaluated as the method is entered. For the Task form it is not. The lambda handed to StartNew calls the blocking method, and only that method reads Authentication.AuthenticatedUserName. So the read happens whenever the scheduler gets round to the work item. If the user logs out or another user logs in between the request and the start of the work, the transition is sent with whatever the authentication state is at that later moment. That is probably null or a different account. For a state change on an entry, sending it under the wrong identity is a correctness problem, not a cosmetic one.

The third gap is that nothing can be withdrawn. A screen that queues an approval and is then closed has no way to say "don't bother if you haven't started". The Task forms take no CancellationToken.

I want the fix to stay within the Task forms and not disturb the blocking and callback paths. Those already read credentials at entry and run where their callers expect. Each Task method therefore keeps its existing signature and simply forwards to a new overload with CancellationToken.None. Existing callers, and the interface if it declares these members, keep exactly the signature they use today. The new overload captures the user name, password and ApplicationVersion into locals with var on the calling thread. It then queues a lambda that calls Run directly with those captured values rather than calling the blocking public method. I use var deliberately: I don't want to assume the declared types of ApplicationVersion or the authentication properties. Local inference keeps the values exactly as Run receives them today.

I considered making the blocking methods accept the credentials and having everything route through one generic helper. That would require me to name those types in a parameter list, and I would be guessing them. Wrapping the service call in a small lambda per transition mirrors the shape already used three times in the file. It keeps the Run invocation identical apart from where the credentials come from.

For the scheduling part, a single private static helper is enough. It takes a Func<EpdStatusChangeResult> and a CancellationToken and calls Task.Factory.StartNew with TaskCreationOptions.None and TaskScheduler.Default. That puts every queued transition on the thread pool regardless of the ambient scheduler, and it honours the token before the delegate starts. Func needs a using for System and CancellationToken needs System.Threading; both go in next to the existing System.Threading.Tasks import. I could have switched to Task.Run, which defaults to the thread pool as well. But the file already uses Task.Factory.StartNew, and the explicit four-argument overload makes the scheduler choice visible where it matters.

Cancellation needs a clear boundary. If the token is already cancelled when StartNew is called, or is cancelled before the pool picks the work up, the task ends in the Canceled state and no request is sent. Once the delegate has started I do not check the token again, and I never throw after Run returns. By then the server may already have moved the entry into verification, approval or review. Discarding the EpdStatusChangeResult would leave the caller believing nothing happened when the state actually changed. So a cancelled token after the request has gone out still yields the server's result. The helper's comment says so, because a caller could easily assume otherwise.

Overload resolution has to be checked as well. ChangeEpdStateToApprovalAsync now has three shapes: (int), (int, ServiceCallback<...>) and (int, CancellationToken). A call such as ChangeEpdStateToApprovalAsync(id, null) still binds to the callback form, because null cannot convert to the CancellationToken struct. The same holds for the verification pair with the extra bool. The names of the existing public members stay as they are, so anything compiled against them keeps resolving the same way.

Here is a concrete case. Suppose a caller invokes ChangeEpdStateToReviewAsync(42) while signed in as one user, from inside a task running on a UI scheduler, and signs out before the work item starts. Today the review request runs on the UI thread, and it reads AuthenticatedUserName only at that later point, probably getting an empty or different identity. With the change it runs on a pool thread and is sent with the user name and password that were current when ChangeEpdStateToReviewAsync(42) was called.

A second case: ChangeEpdStateToVerificationAsync(42, true, token) with a token that is already cancelled. This returns a task that is immediately Canceled, and ChangeEpdStateToVerification is never sent to the service. Today there is no such overload at all.

Comments have to follow the code. The file header currently says the Task form "wraps the blocking one", which will no longer be literally true, and it claims credentials are read at call time for all three forms. I'll reword it to say the Task forms run on the thread pool, accept an optional token, and read their credentials before queueing. The per-method comment about "the current task scheduler" becomes false and is replaced with one about capturing the credentials on the calling thread. The note that remote exceptions are rethrown on await still holds, because the exception escapes the delegate the same way it did before. The comments on the blocking and callback forms describe behaviour that does not change.

Tests should pin down four things:
- A Task form called from within a task running on a custom single-threaded scheduler executes the remote call on a thread that is not that scheduler's thread.
- A pre-cancelled token produces a Canceled task and no service invocation.
- A token cancelled while the fake service is blocking still yields the fake's result.
- Changing the stubbed authentication values after calling a Task form, but before releasing the queued work, does not change the credentials the fake service observes.

@@ -1,10 +1,15 @@
 /*
  * Client-side proxy that asks a remote service to move the entry identified by an int
  * iEpd2LanguageId into the verification, approval or review state. Each transition has a blocking
- * form through Run, a callback form through RunAsync and a Task form that wraps the blocking one.
- * All three pass the authenticated user name, password and application version, read at call time.
+ * form through Run, a callback form through RunAsync and a Task form that runs the same Run call
+ * on the thread pool. The Task forms accept an optional CancellationToken that keeps a call that
+ * has not started yet from being sent.
+ * All three pass the authenticated user name, password and application version, read at call time;
+ * the Task forms read them before the call is queued, not when it runs.
  * The server's EpdStatusChangeResult is returned to the caller.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Talsara.Services.WsHttp;
 using Lie.Client.OnlineServices;
@@ -42,6 +47,18 @@
                 return _instance ?? (_instance = new EpdStatusService());
             }
         }
+
+        /// <summary>
+        /// Queues a transition on the thread pool instead of on the scheduler of the calling task,
+        /// so that the blocking remote call never occupies a UI thread. A cancelled token only
+        /// stops a call that has not started; once the request is sent its result is always
+        /// delivered, because the server may already have changed the state.
+        /// </summary>
+        private static Task<EpdStatusChangeResult> StartTransition(Func<EpdStatusChangeResult> transition, CancellationToken cancellationToken)
+        {
+            return Task.Factory.StartNew(transition, cancellationToken, TaskCreationOptions.None, TaskScheduler.Default);
+        }
+
         #region IEpdStatusService Members
 
         public EpdStatusChangeResult ChangeEpdStateToVerification(int iEpd2LanguageId, bool bTermsOfUseAccepted)
@@ -65,9 +82,21 @@
 
         public Task<EpdStatusChangeResult> ChangeEpdStateToVerificationAsync(int iEpd2LanguageId, bool bTermsOfUseAccepted)
         {
-            // Queues the blocking call on the current task scheduler; a remote exception is
-            // rethrown when the task is awaited.
-            return Task.Factory.StartNew(() => ChangeEpdStateToVerification(iEpd2LanguageId, bTermsOfUseAccepted));
+            return ChangeEpdStateToVerificationAsync(iEpd2LanguageId, bTermsOfUseAccepted, CancellationToken.None);
+        }
+
+        public Task<EpdStatusChangeResult> ChangeEpdStateToVerificationAsync(int iEpd2LanguageId, bool bTermsOfUseAccepted, CancellationToken cancellationToken)
+        {
+            // The credentials are captured here, on the calling thread, so that the queued call
+            // is sent for the user who requested it even if the login changes before it runs.
+            // A remote exception is rethrown when the task is awaited.
+            var userName = Authentication.AuthenticatedUserName;
+            var password = Authentication.AuthenticatedPassword;
+            var version = ApplicationVersion;
+            return StartTransition(() => Run((IEpdStatusService service) =>
+            {
+				return service.ChangeEpdStateToVerification(iEpd2LanguageId, bTermsOfUseAccepted);
+            }, userName, password, true, version), cancellationToken);
         }
 
         public EpdStatusChangeResult ChangeEpdStateToApproval(int iEpd2LanguageId)
@@ -89,8 +118,19 @@
 
         public Task<EpdStatusChangeResult> ChangeEpdStateToApprovalAsync(int iEpd2LanguageId)
         {
-            // Task wrapper around the blocking approval call.
-            return Task.Factory.StartNew(() => ChangeEpdStateToApproval(iEpd2LanguageId));
+            return ChangeEpdStateToApprovalAsync(iEpd2LanguageId, CancellationToken.None);
+        }
+
+        public Task<EpdStatusChangeResult> ChangeEpdStateToApprovalAsync(int iEpd2LanguageId, CancellationToken cancellationToken)
+        {
+            // Credentials are captured before queueing, as for the verification transition.
+            var userName = Authentication.AuthenticatedUserName;
+            var password = Authentication.AuthenticatedPassword;
+            var version = ApplicationVersion;
+            return StartTransition(() => Run((IEpdStatusService service) =>
+            {
+				return service.ChangeEpdStateToApproval(iEpd2LanguageId);
+            }, userName, password, true, version), cancellationToken);
         }
 
         public EpdStatusChangeResult ChangeEpdStateToReview(int iEpd2LanguageId)
@@ -112,8 +152,19 @@
 
         public Task<EpdStatusChangeResult> ChangeEpdStateToReviewAsync(int iEpd2LanguageId)
         {
-            // Task wrapper around the blocking review call.
-            return Task.Factory.StartNew(() => ChangeEpdStateToReview(iEpd2LanguageId));
+            return ChangeEpdStateToReviewAsync(iEpd2LanguageId, CancellationToken.None);
+        }
+
+        public Task<EpdStatusChangeResult> ChangeEpdStateToReviewAsync(int iEpd2LanguageId, CancellationToken cancellationToken)
+        {
+            // Credentials are captured before queueing, as for the verification transition.
+            var userName = Authentication.AuthenticatedUserName;
+            var password = Authentication.AuthenticatedPassword;
+            var version = ApplicationVersion;
+            return StartTransition(() => Run((IEpdStatusService service) =>
+            {
+				return service.ChangeEpdStateToReview(iEpd2LanguageId);
+            }, userName, password, true, version), cancellationToken);
         }
 
         #endregion
